A SYSTEMTIME can be converted to a FILETIME, but there is no way back. Anyone holding a FILETIME has to join its two signed halves by hand, which goes wrong when the low half is negative. Let callers load a SYSTEMTIME from a FILETIME, in the same local time the existing conversion uses, and read a FILETIME as one 64-bit value. Existing conversions must keep their results.

GetFileTime builds a DateTime from the struct's fields, calls ToFileTime on it and splits the 64-bit result into dwLowDateTime and dwHighDateTime. Nothing next to it goes the other way. The int it returns is only the low 32 bits, so that is no substitute. A caller who wants calendar fields from a FILETIME must rebuild the long and pick a DateTime conversion alone, and both steps are easy to get subtly wrong.

The first trap is the sign of the low half. Both halves are ints, so a low half with its top bit set is negative. With high 1 and low -1, a plain widening and bitwise or gives -1, because the sign bits overwrite the high half; going through uint gives 8589934591, which is right. That joining belongs on FILETIME, beside the two fields it reads, and I make it public because the full value is useful by itself. The second trap is the zone. The DateTime comes from bare fields, and ToFileTime treats such a value as local time. The reverse therefore has to be DateTime.FromFileTime, not the UTC variant, or a round trip would shift by the zone's offset. I put a short comment at the ToFileTime call so the two directions stay paired.

For an example, take high 1 and low 5 on a machine set to UTC. Today the caller just has the two ints. With the new method the joined value is 4294967301, or about 429.4967 seconds after the start of 1601, and the fields become 1601, 1, 1, 0, 7, 9 and 496 with wDayOfWeek 1. Calling GetFileTime on those fields gives 4294960000, stored as high 0 and low -7296. Loading that pair again yields the same fields, which exercises the negative low half in an ordinary case.

That example also shows the limit: file times count 100-nanosecond units while the struct stops at milliseconds, so the remainder is dropped. The summary says so. There is a second loss in the hour that repeats when daylight time ends. The fields cannot say which of the two passes they mean, so converting back may land an hour away. That follows from the struct's shape, and I don't try to solve it here. A negative or too large file time makes FromFileTime throw ArgumentOutOfRangeException. I let that through, and since the conversion runs before LoadDateTime is called, the struct keeps its previous values.

Tests should pin the joined value for a positive and a negative low half, and a round trip from whole-millisecond fields outside a clock change, run in a zone other than UTC so that a mix-up of local and UTC shows. One more should check that a negative high half throws and leaves the fields alone. GetFileTime's statements do not change, so its stored halves and return value stay as they are.

@@ -50,6 +50,8 @@
 		public int GetFileTime(ref FILETIME ft)
 		{
 			DateTime dt = this.GetDateTime();
+			// The fields carry no time zone, so ToFileTime reads them as local time. LoadFileTime
+			// has to convert back to local time to match.
 			long lowbits = dt.ToFileTime();
 
 			// lowbits holds the full 64-bit file time. Masking keeps the low half and shifting
@@ -61,12 +63,37 @@
 			return (int)lowbits;
 		}
 
+		/// <summary>
+		/// Loads the fields from a file time as local time, the reverse of GetFileTime. Anything
+		/// finer than a millisecond is dropped, because the fields cannot hold it.
+		/// </summary>
+		public void LoadFileTime(ref FILETIME ft)
+		{
+			// FromFileTime throws ArgumentOutOfRangeException for a value outside the DateTime
+			// range. That happens before any field is changed.
+			DateTime dt = DateTime.FromFileTime(ft.ToInt64());
+			LoadDateTime(dt);
+		}
+
 	}
 
 	public struct FILETIME
 	{
 		public int dwLowDateTime;
 		public int dwHighDateTime;
+
+		/// <summary>
+		/// Joins both halves into the full 64-bit file time, in units of 100 nanoseconds.
+		/// </summary>
+		public long ToInt64()
+		{
+			// The low half goes through uint, so a negative value does not spread its sign bits
+			// over the high half. High 1 and low -1 give 0x1FFFFFFFF.
+			long high = (long)this.dwHighDateTime << 32;
+			long low = unchecked((uint)this.dwLowDateTime);
+
+			return high | low;
+		}
 
 		/// <summary>
 		/// Compares the high parts first and uses the low parts only on a tie, comparing the low
